A proforma line has no Id, so someone logging a problem with one has no agreed way to say which line they mean. It is also hard to tell from a log why a line looks wrong: its quantities, its settlement dates, and whether a stored key failed to resolve to its related object. Make it possible to get readable log text for a proforma line covering all of this, and for a line together with its nested lines. The text must read the same under every server culture. Existing members, implementers and serialised output should stay as they are.

The interface says of itself that it derives from IWrapper and declares no Id, unlike IIssuedInvoiceItem. That is a reasonable modelling choice, but it leaves diagnostics without a handle. Whoever logs a proforma line has to pick some raw properties by hand, and two people will pick different ones. One entry may give the document key, another only the sequence, and the two cannot be matched.

The second gap concerns related objects. CountryOfOrigin, Supplier and ReverseChargeCode are nullable, and a null there has two meanings: the line carries no key, or it carries a key that did not resolve. The first is normal and the second usually deserves attention. Only a comparison of the raw key with the wrapper tells them apart, and nothing in the contract makes that comparison. The same holds for the other optional references.

I want the answer on the interface itself, as methods with default bodies. Everything they need is declared here, and the file already uses DateOnly, so the runtime is recent enough to support default interface members. An abstract member would force every implementer to change. A separate helper class would work, but it would sit apart from the properties it has to follow, and would easily be forgotten when a key is added. Both IIssuedInvoice and IReceivedInvoice expose their ProformaItems as IEnumerable of IProformaItem, so code holding either invoice can call the new methods without a cast.

Methods rather than properties is deliberate. A serialiser or mapper that works over an interface's readable properties would probably pick up a new string property and send it out to clients. A method is left alone by such tools, so the serialised shape should not move. I note this in the interface's summary, because otherwise somebody may tidy the methods into properties later.

For identity I use Year, Document_FK, Number and Sequence. A line with year 2024, document 118, number 3 and sequence 2 has no text of its own in the contract today; with the new method it reads "proforma item 2024/118 number 3 sequence 2". I do not claim that this combination is a unique key in the store, only that it is enough to find the line. It reads raw values only, so naming a line touches no related wrapper.

Culture matters for quantities. An ordinary interpolated string formats a decimal with the current culture, so an amount of 12.5 becomes "12,5" on a Czech server, and next to comma-separated fields that is hard to read. Formatting through FormattableString.Invariant gives "amount 12.5 unit 'kg'" everywhere. The units are quoted so that a blank one shows up as a pair of quotes and not as a stray space. The movement unit amount and its coefficient go into the same text, since a wrong conversion is only visible when both sides appear together. I report the numbers and do not judge them, because the rule connecting them is not stated here.

The settlement dates use the round-trip format, so the first of March 2024 is written as 2024-03-01. They are non-nullable DateOnly values, which means a date that was never filled in probably arrives as the default and prints as 0001-01-01. I leave that as it is. Replacing it with a friendlier phrase would hide what the property really returns, and the raw value is what a person reading a log needs.

The unresolved-reference check tests the key first and reads the wrapper only when a key is present. That order matters, because reading a wrapper probably triggers a lookup and a diagnostic should not cause lookups for references the line does not have. String keys count as absent when null or blank. The two integer keys, PriceList_FK and Supplier_FK, count as absent at zero, which is my inference from their being non-nullable and should be checked against the stored data. With Supplier_FK 45 and a null Supplier the method yields "Supplier '45'"; with Supplier_FK 0 it yields nothing. Article and Warehouse stay out, since the contract declares them non-nullable.

SubItems makes each line the root of a tree, and its comment warns that the depth is whatever the data holds. I therefore walk it with an explicit stack and not with recursion, so deep nesting cannot exhaust the call stack. Children are pushed in reverse, which makes them come out in the order SubItems gives them, each parent directly before its own children, with two spaces of indentation per level. The result is lazy, so a caller can stop early. If corrupt data made a line its own descendant the sequence would not end, and I accept that; wrappers may be created afresh on each read, so comparing references would not be a dependable guard.

No existing member changes its name, type or order, so implementers compile as they do now. One thing to know is that a default method is reachable only through the interface type, not through a variable of the concrete class. Mocking libraries may also intercept these methods and return nothing, so tests are better served by a small hand-written stub.

Tests should pin the identity text, the decimal point under a culture that uses a comma, and the date format. For references they should cover a blank key, a key with a wrapper and a key without one, and confirm that a blank key never reads the wrapper. For the tree, a root with two children, the first of which has its own child, should give four entries in the order root, first child, grandchild, second child, indented by zero, two, four and two spaces.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Derives from IWrapper rather than the identity variant and declares no Id of its own, unlike
-    /// IIssuedInvoiceItem, which redeclares one.
+    /// IIssuedInvoiceItem, which redeclares one. Log entries name a line through DescribeIdentity
+    /// instead. The Describe members are methods and not properties, so that serialisers and mappers
+    /// that read properties do not pick them up.
     /// </summary>
     public interface IProformaItem : IWrapper<Models.Agenda.Invoicing.ProformaItem>, IYearReferenceModel
     {
@@ -39,6 +41,15 @@
         DateOnly DateOfSettleFirst { get; }
         DateOnly DateOfSettleBy { get; }
         DateOnly DateOfSettled { get; }
+
+        /// <summary>
+        /// Log text with the issue and settlement dates as yyyy-MM-dd. Values are printed as they are,
+        /// so a default date shows as 0001-01-01.
+        /// </summary>
+        string DescribeSettlement() =>
+            FormattableString.Invariant(
+                $"issued {DateOfIssue:O}, settle first {DateOfSettleFirst:O}, settle by {DateOfSettleBy:O}, settled {DateOfSettled:O}");
+
         int Number { get; }
         int MasterNumber { get; }
         string AmountUnit { get; }
@@ -51,6 +62,15 @@
         int DecimalPlacesMeasureUnit { get; }
         string ShortCut { get; }
         int Sequence { get; }
+
+        /// <summary>
+        /// Names the line in a log entry, since it has no Id. Reads raw values only and touches no
+        /// related wrapper.
+        /// </summary>
+        string DescribeIdentity() =>
+            FormattableString.Invariant(
+                $"proforma item {Year}/{Document_FK} number {Number} sequence {Sequence}");
+
         string Operation_FK { get; }
         string JobOrder_FK { get; }
         string Centre_FK { get; }
@@ -75,6 +95,14 @@
         decimal AmountMovementUnit { get; }
         decimal CoefficientMovementUnit { get; }
         decimal PriceMovementUnit { get; }
+
+        /// <summary>
+        /// Log text with the quantities in both units, formatted the same under every culture.
+        /// </summary>
+        string DescribeQuantities() =>
+            FormattableString.Invariant(
+                $"amount {Amount} unit '{AmountUnit}', remaining {RemainAmount}, movement amount {AmountMovementUnit} unit '{MovementUnit}', coefficient {CoefficientMovementUnit}");
+
         VatSpecialRegime VatSpecialRegime { get; }
         decimal VatRateSpecialRegime { get; }
         string ReverseChargeCode_FK { get; }
@@ -93,6 +121,31 @@
         ICountry? CountryOfOrigin { get; }
         ICompany? Supplier { get; }
         ICombinedNomenclature? ReverseChargeCode { get; }
+
+        /// <summary>
+        /// Names each optional reference whose key is filled in but whose related object is null. The
+        /// key is tested first, so a reference without a key is never read.
+        /// </summary>
+        IEnumerable<string> DescribeUnresolvedReferences()
+        {
+            if (!string.IsNullOrWhiteSpace(Operation_FK) && Operation is null)
+                yield return $"{nameof(Operation)} '{Operation_FK}'";
+            if (!string.IsNullOrWhiteSpace(JobOrder_FK) && JobOrder is null)
+                yield return $"{nameof(JobOrder)} '{JobOrder_FK}'";
+            if (!string.IsNullOrWhiteSpace(Centre_FK) && Centre is null)
+                yield return $"{nameof(Centre)} '{Centre_FK}'";
+            if (!string.IsNullOrWhiteSpace(PriceLevel_FK) && PriceLevel is null)
+                yield return $"{nameof(PriceLevel)} '{PriceLevel_FK}'";
+            if (PriceList_FK != 0 && PriceList is null)
+                yield return $"{nameof(PriceList)} '{PriceList_FK}'";
+            if (!string.IsNullOrWhiteSpace(CountryOfOrigin_FK) && CountryOfOrigin is null)
+                yield return $"{nameof(CountryOfOrigin)} '{CountryOfOrigin_FK}'";
+            if (Supplier_FK != 0 && Supplier is null)
+                yield return $"{nameof(Supplier)} '{Supplier_FK}'";
+            if (!string.IsNullOrWhiteSpace(ReverseChargeCode_FK) && ReverseChargeCode is null)
+                yield return $"{nameof(ReverseChargeCode)} '{ReverseChargeCode_FK}'";
+        }
+
         /// <summary>
         /// A sequence of serial-number wrappers, kept separate from the single SerialNumber string
         /// declared above.
@@ -103,5 +156,27 @@
         /// recursively must be prepared for any depth the data holds.
         /// </summary>
         IEnumerable<IProformaItem> SubItems { get; }
+
+        /// <summary>
+        /// One log entry for this line and for each line below it, parents before their children and
+        /// indented by depth. Entries are produced lazily, without recursion.
+        /// </summary>
+        IEnumerable<string> DescribeTree()
+        {
+            var pending = new Stack<(IProformaItem Item, int Depth)>();
+            pending.Push((this, 0));
+            while (pending.Count > 0)
+            {
+                var (item, depth) = pending.Pop();
+                var unresolved = string.Join(", ", item.DescribeUnresolvedReferences());
+                yield return new string(' ', depth * 2)
+                    + $"{item.DescribeIdentity()}: {item.DescribeQuantities()}; {item.DescribeSettlement()}"
+                    + (unresolved.Length > 0 ? $"; unresolved {unresolved}" : string.Empty);
+
+                // Pushed in reverse so that children are popped in the order SubItems gives them.
+                foreach (var subItem in item.SubItems.Reverse())
+                    pending.Push((subItem, depth + 1));
+            }
+        }
     }
 }
